When one land patch in a chunk cannot be built, because the park has no patch there or its terrain or cliff material is missing, the rebuild stops with a bare runtime error that never says which patch is at fault. Worse, the half-collected geometry stays behind and ends up in that chunk's next rebuild. A failed rebuild should still throw, but as an InvalidOperationException that gives the patch and chunk coordinates and the reason, with any underlying exception attached. The next rebuild must start clean. Chunks that build today must come out the same.

The rebuild of a chunk walks its land patches, and for each one it calls getTerrain, hands the result to renderPatch and then calls onBatchLandchunk on it. Nothing between those calls asks whether a patch came back. If getTerrain returns null for a coordinate, renderPatch dereferences it and the runtime raises a NullReferenceException. The loop knows x and z at that moment, but neither reaches the message, so whoever reads the log learns only that something in a chunk was null.

The second problem is the state left behind. vertices, normals, uv, materialManager and combinedIndizes are fields, kept between rebuilds so they need no new allocation, and they are cleared by the last statements of render. An exception anywhere before that point skips the clearing. The comment on the buffers promises that each rebuild starts from empty lists, and that promise holds only as long as every rebuild succeeds.

A worked case shows the effect. Take a chunk running from 16 to 32 on both axes, with flat ground so that only the six top vertices are collected for each patch whose neighbours all exist, and suppose the patch at (16, 18) is missing. The loop has finished (16, 16) and (16, 17) when it fails, and (16, 17) has also been given a wall of four vertices towards the gap, so 16 vertices stay in the list. Once the missing patch is there and the chunk is rendered again, 256 patches append 1536 vertices after those 16, and the mesh is made from 1552.

Those 16 extra vertices are not harmless duplicates. If the ground at (16, 16) has been raised or lowered in between, the chunk shows its old top face along with the new one, and the bounding mesh gets the same leftovers. That second symptom appears in a rebuild that itself went fine, far from the failure that caused it, which makes it the more confusing of the two. It is also the reason why a better message alone is not enough.

With the new behaviour the same missing patch gives an InvalidOperationException reading "Cannot build land patch (16, 18) in the chunk from (16, 16) to (32, 32): the park has no patch there." The buffers are emptied on the way out, so the next render works with exactly 1536 vertices. The failing coordinate and the chunk range together are enough to find the spot in a park.

For the clearing I want a finally, since it covers every way of leaving the rebuild: a bad patch, a failure while the mesh is filled, or a problem in the texture and material steps afterwards. Wrapping the existing body in place would push the whole long method one level deeper for no gain. I prefer to keep render as the short public entry point and move the body, otherwise unchanged, into a private rebuildMesh. Park calls landChunk.render() without arguments and goes on doing so.

Clearing at the start of render instead would also cure the leftovers. I decide against it because the buffers would then hold the broken geometry, and references to its materials, until somebody happens to render that chunk again. With finally, the buffers are empty whenever render is not running, which is what the comment on them already says, and I extend that comment to cover the exception case.

The other obvious candidate is to log the bad patch, skip it and draw the rest. I do not want that here. A patch can fail halfway through renderPatch, after its top vertices or part of a wall are already in the lists, so skipping would need a rollback of four collections. It would also turn an error that callers get today into a hole in the terrain that they are not told about. Failing loudly keeps the contract and only improves what is said.

The coordinates are best attached in one place, around the per-patch work, and not inside renderPatch at each spot that might fail. A small buildPatch fetches the patch, checks it, runs renderPatch and onBatchLandchunk, and rethrows anything from those two with the coordinates in front and the original exception as the inner one. This way an unforeseen error, say from the patch's own batching code, is located just as well as the foreseen ones, and its stack trace survives.

Two causes deserve their own wording. The terrain material is fetched from the asset manager and handed straight to materialManager.addIndex; a null there most likely surfaces as a complaint about a dictionary key, which says nothing about terrain. The cliff material is read by indexing terrainTypes with the patch's TerrainType, so a type without an entry fails with a plain index error. In both cases the text should say which asset is missing, and for cliffs which terrain type asked for it.

For the cliff lookup I catch the failure and do not compare the index with a length first. The one expression can fail through the index or through an empty entry, and both mean the same to the reader: that terrain type has no usable entry. For a TerrainType whose number is 7 with no entry at 7, the message ends in "terrain type 7 has no usable entry in the asset manager." if the value has no name of its own, and the index error remains as the innermost exception.

The null tests on the materials need some care. Unity overloads == so that a destroyed object also equals null, and such a material is still a real reference that passes into the lists today. Using == would make chunks throw that now build, if only with a broken look. I therefore compare the reference itself, which limits the new errors to a material that truly is null. For the patch I use the ordinary null comparison, as a missing patch is simply not there.

What a caller can notice is the exception type: a failure tied to a patch now arrives as InvalidOperationException where it was a NullReferenceException or an index error. Code that catches those specific types around render is improbable, but worth a search. One thing stays imperfect. The side decorator entries are cleared first and refilled patch by patch, so a failed rebuild leaves them partly filled. sideDecoratorsDirty is not set in that case, though LandPatch can set it on its own and cause a merge of the partial set; the next successful render puts that right.

A test should pin the message for a missing patch, with both coordinate pairs, and the inner exception for a terrain type without an entry. The more important one makes a render fail, repairs the cause, renders again and compares the vertex count with that of a chunk that never failed: 1536 against 1536 in the flat example, where the present code gives 1552. A plain successful render should yield the same vertices, submeshes and materials as before, since the order of the work is untouched.

@@ -44,8 +44,8 @@
 
 
     /// <summary>
-    /// Scratch buffers filled by renderPatch and emptied at the end of render, so each rebuild
-    /// starts from empty lists without reallocating.
+    /// Scratch buffers filled by renderPatch and emptied whenever render ends, even by an exception,
+    /// so each rebuild starts from empty lists without reallocating.
     /// </summary>
     private List<Vector3> vertices = new List<Vector3>(2048);
     private List<Vector3> normals = new List<Vector3>(2048);
@@ -520,10 +520,31 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole chunk mesh from the current patches. Side decorator entries are cleared
-    /// first because renderPatch adds them again through the patches.
+    /// Rebuilds the whole chunk mesh from the current patches. If that fails, the exception goes on
+    /// to the caller and the scratch buffers are emptied all the same, so nothing of the broken
+    /// attempt gets into the next one.
     /// </summary>
     public void render()
+    {
+        try
+        {
+            rebuildMesh();
+        }
+        finally
+        {
+            vertices.Clear();
+            normals.Clear();
+            uv.Clear();
+            materialManager.Clear();
+            combinedIndizes.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Does the work of render. Side decorator entries are cleared first because renderPatch adds
+    /// them again through the patches.
+    /// </summary>
+    private void rebuildMesh()
     {
         sideDecoratorsManager.clearData();
 
@@ -536,9 +557,7 @@
         {
             for (int z = fromZ; z < toZ; z++)
             {
-                LandPatch patch = gameController.park.getTerrain(x, z);
-                renderPatch(patch);
-                patch.onBatchLandchunk(this);
+                LandPatch patch = buildPatch(x, z);
 
                 minY = Mathf.Min(minY, patch.getLowestHeight());
                 maxY = Mathf.Max(maxY, patch.getHighestHeight());
@@ -606,13 +625,6 @@
         // Side decorator entries were just refilled, so the merged objects are rebuilt on the next
         // Update.
         sideDecoratorsDirty = true;
-
-        // Emptied only after the mesh and bounding mesh have been given their data.
-        vertices.Clear();
-        normals.Clear();
-        uv.Clear();
-        materialManager.Clear();
-        combinedIndizes.Clear();
     }
 
     // Determine if this LandChunk contains the given patch
@@ -641,6 +653,62 @@
             return;
         }
         enabled = false;
+    }
+
+    /// <summary>
+    /// Fetches the patch at the given coordinates and appends its geometry to the scratch buffers.
+    /// Any failure is rethrown with the patch and chunk coordinates in front of its message.
+    /// </summary>
+    private LandPatch buildPatch(int x, int z)
+    {
+        LandPatch patch = gameController.park.getTerrain(x, z);
+        if (patch == null)
+        {
+            throw new System.InvalidOperationException(describeFailedPatch(x, z) + "the park has no patch there.");
+        }
+
+        try
+        {
+            renderPatch(patch);
+            patch.onBatchLandchunk(this);
+        }
+        catch (System.Exception exception)
+        {
+            throw new System.InvalidOperationException(describeFailedPatch(x, z) + exception.Message, exception);
+        }
+
+        return patch;
+    }
+
+    private string describeFailedPatch(int x, int z)
+    {
+        return "Cannot build land patch (" + x + ", " + z + ") in the chunk from (" + fromX + ", " + fromZ
+            + ") to (" + toX + ", " + toZ + "): ";
+    }
+
+    /// <summary>
+    /// Looks up the side wall material for the patch's terrain type and names that type when there
+    /// is none.
+    /// </summary>
+    private Material getCliffMaterial(LandPatch patch)
+    {
+        Material cliffMaterial;
+        try
+        {
+            cliffMaterial = ScriptableSingleton<AssetManager>.Instance.terrainTypes[(int)patch.TerrainType].cliffMaterial;
+        }
+        catch (System.Exception exception)
+        {
+            throw new System.InvalidOperationException("terrain type " + patch.TerrainType + " has no usable entry in the asset manager.", exception);
+        }
+
+        // Compares the reference itself, because Unity's == also treats destroyed materials as null.
+        if (ReferenceEquals(cliffMaterial, null))
+        {
+            throw new System.InvalidOperationException("terrain type " + patch.TerrainType + " has no cliff material assigned.");
+        }
+
+        return cliffMaterial;
     }
 
     private void renderPatch(LandPatch patch)
@@ -683,7 +751,11 @@
         normals.Add(-patch.Triangles[1].normal);
         normals.Add(-patch.Triangles[1].normal);
 
-        var mat = ScriptableSingleton<AssetManager>.Instance.terrainMaterial;
+        Material mat = ScriptableSingleton<AssetManager>.Instance.terrainMaterial;
+        if (ReferenceEquals(mat, null))
+        {
+            throw new System.InvalidOperationException("the asset manager has no terrain material assigned.");
+        }
         // The six top vertices are the last six added and form two triangles of the shared terrain
         // material.
         materialManager.addIndex(vertices.Count - 6, mat);
@@ -819,7 +891,7 @@
             }
 
             //add pavement material
-            var baseMat = ScriptableSingleton<AssetManager>.Instance.terrainTypes[(int)patch.TerrainType].cliffMaterial;
+            Material baseMat = getCliffMaterial(patch);
             // First wall triangle: top j, top sp, and the first bottom vertex.
             materialManager.addIndex(vertices.Count - cliffMatBase + 0, baseMat);
             materialManager.addIndex(vertices.Count - cliffMatBase + 1, baseMat);
